Code that registers a cleanup handler with the module uninitializer cannot withdraw it again. If a native resource is already released early, its handler still runs at domain unload or process exit. Callers need a way to unregister a handler before shutdown, and to know whether it was registered.

ModuleUninitializer keeps one list of EventHandler delegates behind a lock. AddHandler appends to the list. SingletonDomainUnload walks the list from the end to the start, so the newest handler runs first, and then clears it. Nothing else touches the list. Once a handler is in, it stays until shutdown. Code that frees its resource early still has its handler called at unload and has to guard against that. A handler whose target has no further use is also kept alive until the process ends.

I want a RemoveHandler next to AddHandler that takes the same lock, withdraws one registration and reports whether it found one. It should remove the newest matching entry, found with LastIndexOf, and not the first one that List.Remove would take. Unload runs handlers newest first, so undoing the latest registration keeps the order that is left consistent. Take registrations A, B, A and withdraw A once. With LastIndexOf the list becomes A, B, and unload calls B and then A. With List.Remove it would become B, A, and unload would call A first, which reverses the original order for the entries that remain. Delegate equality compares target and method, so a caller can pass a freshly built delegate for the same method and instance and still match.

Edge cases. After unload the list is empty, so RemoveHandler returns false and does nothing. Withdrawing a handler that was never added also returns false rather than throwing, which matches the tolerant style of AddHandler. The lock is reentrant, so a handler that withdraws itself while SingletonDomainUnload is running does not deadlock. Because the loop moves to lower indices, removing the current entry does not skip the others. AddHandler, the unload logic and the public surface used elsewhere stay as they are. I also extend the summary comment so it mentions that a handler can be withdrawn.

A test should register A, B, A, withdraw A, raise the unload and check the call order B, A. It should also check that a second and a third withdrawal of A return true and then false.

@@ -182,6 +182,7 @@
 
     /// <summary>
     /// Runs the handlers, newest first and once, when the domain unloads or the process exits.
+    /// A handler can be withdrawn before then.
     /// </summary>
     internal class ModuleUninitializer
     {
@@ -200,6 +201,21 @@
             lock (handlers)
             {
                 handlers.Add(handler);
+            }
+        }
+
+        // Withdraws the newest registration of the handler; false if it is not registered.
+        internal bool RemoveHandler(EventHandler handler)
+        {
+            lock (handlers)
+            {
+                int index = handlers.LastIndexOf(handler);
+                if (index < 0)
+                {
+                    return false;
+                }
+                handlers.RemoveAt(index);
+                return true;
             }
         }
 
